Taking a pattern out of a channel's folders loses its place. The caller learns only that some folder held it, and filing it again always puts it last, in the first folder unless another is named. An undo therefore cannot give users back the folder order they had. Looking up or unfiling a pattern should also be able to tell which folder held it and at what position, and filing should accept a position. With no position, or one past the end, the pattern still goes last. Existing calls must keep working with the same results.

Unfiling and filing are meant to be opposites, but today they don't round-trip. Unfile pulls the id out of the channel's folders and returns one bool, so once it has run, the folder and the slot the pattern sat in are gone. File accepts a folder but not a slot, and its last statement is a plain Add on that folder's PatternIds. Whatever the caller knew beforehand, the best it can get is the right folder with the pattern at the bottom.

Take a channel with two folders, Default holding A, B, C and Drums holding D, E, F. Unfile for E returns true and leaves Drums as D, F. Calling File with just the channel and E then gives Default as A, B, C, E, which is the wrong folder. Passing Drums explicitly gives D, F, E, which is the right folder in the wrong order. No argument to the present method produces D, E, F again.

This matters because the edits that add clips and convert samples call File and Unfile, and one caller files with only a channel and an id. Such a call probably belongs to an edit that can be undone, and an undo that quietly reshuffles a folder is not much of an undo. A caller could scan PatternFolders itself before unfiling and insert into PatternIds afterwards, but then every edit would carry its own copy of the filing rules that this class exists to hold.

The lookup is the natural place to start. FolderOf already walks the folders and stops at the first one that contains the id. If it asks for IndexOf instead of Contains, the same walk yields the position for free. I give it an overload with an out index and let the two-argument form delegate to it, so there is one search and the folder it returns is the same as before. When nothing holds the pattern the index is -1. That needs no special handling, because IndexOf itself returns -1 for each folder that misses, and the value is set to -1 up front for a null channel.

For Unfile I also add an overload rather than change the return type. Callers that use the bool, or ignore it, keep compiling and keep getting the same answer, and the short form simply discards the two extra results. The lookup has to happen before the removal loop, since afterwards there is nothing left to find. For E in the example, the long form returns true with Drums and index 1.

An id could in principle sit in several folders, and Unfile is documented to clear all of them. I considered returning a list of places, but filing refuses a pattern that is already filed, so a list could not be replayed through File anyway. One folder per pattern is the state this class aims for. Reporting the first holder matches what FolderOf answers, and I say so in the comment so that nobody reads it as a full record.

File gets a trailing optional index that defaults to -1, meaning last. I prefer that to a nullable int because it is the same value the lookup reports for an absent pattern, so the results can be handed straight back without conversion. With E, Drums and 1 the insert gives D, E, F. With the default, the index becomes the list's Count, and an Insert at Count does exactly what Add does now, so every call that passes no position ends up with the same list.

Positions can go stale. Suppose F is taken from index 2 of Drums and D and E then leave the folder too, so that it is empty when F comes back. An unchecked Insert at 2 would throw, which is a poor result for something as mild as a shorter folder. I clamp anything past the end to the end, so F lands at 0. The position is a wish about order, and losing it is better than failing to file the pattern at all.

Two behaviours stay as they are on purpose. A pattern that is already filed is still left alone, even when a different position is passed, because turning File into a move would surprise callers who rely on the no-op. A position given without a folder applies to the first folder, since that is the folder the method picks in that case. The callers that undo an unfiling will have to adopt the longer forms before users notice the difference, and whether they may keep a reference to the folder object across an undo still has to be checked there.

Tests should pin the round trip from the middle of a second folder, a position past the end going last, and the default still appending. They should also cover unfiling a pattern nobody holds, which gives false, a null folder and -1, and filing an already filed pattern with a new position, which must leave the order untouched.

@@ -6,7 +6,8 @@
 /// Pattern-browser helpers: the pattern management surface — the channel's folders of
 /// clips, where a clip's pattern is filed, and which other channels play the same pattern.
 ///
-/// A folder lives on the channel (<see cref="PatternFolder"/>).
+/// A folder lives on the channel (<see cref="PatternFolder"/>). The order of its ids counts:
+/// a pattern that was pulled out can be filed again at the position it had.
 ///
 /// The bank of patterns themselves stays song-level and <b>shared</b>: every channel's
 /// folders can file the same pattern. What a pattern IS lives on <see cref="Pattern"/>;
@@ -84,12 +85,24 @@
     }
 
     /// <summary>Which of the channel's folders holds this pattern, or null.</summary>
-    public static PatternFolder FolderOf(Channel channel, System.Guid patternId)
-    {
+    public static PatternFolder FolderOf(Channel channel, System.Guid patternId) =>
+        FolderOf(channel, patternId, out _);
+
+    /// <summary>
+    /// Which of the channel's folders holds this pattern, or null — and where in that folder
+    /// it sits. <paramref name="index"/> is -1 when no folder holds it.
+    /// </summary>
+    public static PatternFolder FolderOf(Channel channel, System.Guid patternId, out int index)
+    {
+        index = -1;
         if (channel is null) return null;
 
         foreach (var folder in channel.PatternFolders)
-            if (folder.PatternIds.Contains(patternId)) return folder;
+        {
+            // A miss sets this back to -1, so the value is right after the last folder too.
+            index = folder.PatternIds.IndexOf(patternId);
+            if (index >= 0) return folder;
+        }
         return null;
     }
 
@@ -98,9 +111,14 @@
 
     /// <summary>
     /// File a pattern into the channel's bank — into the folder named, or the first
-    /// one (created as the default folder if the channel has none). Already filed: no-op.
-    /// </summary>
-    public static void File(Channel channel, System.Guid patternId, PatternFolder folder = null)
+    /// one (created as the default folder if the channel has none). Already filed: no-op,
+    /// whatever the position.
+    ///
+    /// <paramref name="index"/> is the position wanted within that folder; negative (the
+    /// default) or past the end files the pattern last.
+    /// </summary>
+    public static void File(
+        Channel channel, System.Guid patternId, PatternFolder folder = null, int index = -1)
     {
         // Holds looks in every folder, so a pattern already filed elsewhere is left where it is,
         // even when a different folder is passed.
@@ -109,13 +127,31 @@
         if (channel.PatternFolders.Count == 0)
             channel.PatternFolders.Add(new PatternFolder { Name = DefaultFolderName });
 
-        (folder ?? channel.PatternFolders[0]).PatternIds.Add(patternId);
+        var ids = (folder ?? channel.PatternFolders[0]).PatternIds;
+        // The folder may have shrunk since the position was noted, so a position past the end
+        // means last instead of an exception from Insert.
+        if (index < 0 || index > ids.Count) index = ids.Count;
+        ids.Insert(index, patternId);
     }
 
     /// <summary>Pull a pattern out of every folder on the channel, so no folder keeps a
     /// dead reference. True when any folder held it.</summary>
-    public static bool Unfile(Channel channel, System.Guid patternId)
-    {
+    public static bool Unfile(Channel channel, System.Guid patternId) =>
+        Unfile(channel, patternId, out _, out _);
+
+    /// <summary>
+    /// Pull a pattern out of every folder on the channel, and tell where it was, so that
+    /// <see cref="File"/> can put it back there. True when any folder held it.
+    ///
+    /// If several folders held it, the first one is reported, as <c>FolderOf</c> would.
+    /// When none did, <paramref name="heldBy"/> is null and <paramref name="index"/> is -1.
+    /// </summary>
+    public static bool Unfile(
+        Channel channel, System.Guid patternId, out PatternFolder heldBy, out int index)
+    {
+        // Looked up first: once the ids are removed the position is gone.
+        heldBy = FolderOf(channel, patternId, out index);
+
         var removed = false;
         if (channel is null) return false;
 
